In the picker dialog, picks can be taken out of the selected list only with the mouse or by tabbing to the Remove button. Pressing Delete while that list has focus should remove the selected picks, as Remove does, so keyboard users can trim a long list quickly.

The header comment lists the ways a pick leaves treeSelected: the Remove button, a double-click, and a drag back onto the source tree. All three go through RemoveFromSelectedTree, and cmdRemove_Click simply passes it treeSelected.SelectedNodes. Delete is absent from that list, although it is the key most people try first in a list they are editing. Someone working from the keyboard has to leave the tree, reach the button, and come back for the next pick.

I want Delete to be another entrance to the same removal, not a second removal routine. The handler therefore makes the same call as cmdRemove_Click and sits right beside it. I attach it in the constructor, where treeSelected already gets its sort settings, so the behaviour stays within this class. Listening on treeSelected itself, and not on the whole form, means Delete pressed in the source tree leaves the picks alone.

I compare KeyData with Keys.Delete, so only the bare key counts. With picks A, B and C and B selected, Delete does not reach RemoveFromSelectedTree today and all three remain; with the handler, B goes and A and C stay. Shift+Delete on the same selection yields a different KeyData value and still removes nothing through this handler. With nothing selected, the count check skips the call and leaves the key unhandled. The picker's caller reads SelectedSingleItems and SelectedGroupItems after the dialog and needs no change, since this only alters which picks the user leaves in the tree.

The header comment has to mention the new route, or its list becomes incomplete. A test should pin down three cases: Delete with several picks selected removes exactly those, Delete with none selected removes nothing, and a modified Delete is ignored. It is also worth checking that the Remove button's enabled state after Delete matches what a click on Remove leaves behind; it probably does, because both make the same call.

@@ -3,8 +3,8 @@
  * allowed by DRARIVELFilters, and treeSelected holds the user's picks. The caller sets the public
  * properties before showing the dialog. Load fills both trees, and OK writes the picked ids back
  * into SelectedSingleItems and SelectedGroupItems. Add, double-click and drag build fresh nodes
- * from the source selection and pass them to AddToSelectedTree. Remove, double-click and drag back
- * onto the source tree go through RemoveFromSelectedTree. Both helpers end by refreshing
+ * from the source selection and pass them to AddToSelectedTree. Remove, Delete, double-click and drag
+ * back onto the source tree go through RemoveFromSelectedTree. Both helpers end by refreshing
  * treeSelected, and UpdateButtons keeps the Add and Remove buttons in step with the two
  * selections.
  */
@@ -29,6 +29,8 @@
             // were added, unlike the source tree, which the designer sorts descending.
             treeSelected.Override.SortComparer = new TreeSortComparer();
             treeSelected.Override.Sort = Infragistics.Win.UltraWinTree.SortType.None;
+            // Only the picks react to Delete; the source tree is never edited here.
+            treeSelected.KeyDown += treeSelected_KeyDown;
         }
 
         /// <summary>
@@ -118,6 +120,19 @@
             }
 
             AddToSelectedTree(addNodes, true);
+        }
+
+        /// <summary>
+        /// Delete is the keyboard form of Remove. Combinations with Shift, Ctrl or Alt are ignored,
+        /// and so is Delete when no pick is selected.
+        /// </summary>
+        private void treeSelected_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete && treeSelected.SelectedNodes.Count > 0)
+            {
+                RemoveFromSelectedTree(treeSelected.SelectedNodes);
+                e.Handled = true;
+            }
         }
 
         private void cmdRemove_Click(object sender, EventArgs e)
